When a daily chest pop-up opens on a reward entry that has fewer than three values, rebuilding stops halfway. The claim button keeps the state of the chest opened before, while a click already claims the new one, so an unfinished chest can offer a claim. The icon being filled also stays on the grid at every later opening. The button should always match the chest on display, and no icon should outlive its chest. An incomplete entry should be left out and reported in the error log, with the chest's other rewards still laid out.

Execute takes the DailyRewordTask out of args[0] and stores it in mTask at once, then writes the score, swaps the icons and only at the very end decides whether mBtnClaim is shown. Everything between the first and the last step can throw, and the click handler reads mTask.ID and nothing else. So the view has a window in which the chest a click would claim and the chest the button was set for are two different ones.

The easiest way into that window is the reward data. The loop reads reward[0], reward[1] and reward[2] with no look at the length of the list. An entry with two values gets through both atlas and icon lookups and then throws an ArgumentOutOfRangeException on the amount. By then an icon has been taken through PoolManager.Instance.GetGo and put under the grid, but mItems.Add(go) is the last statement of the loop body, so that icon is never recorded. The next opening returns only what mItems holds, which means the stray icon keeps its place among the rewards of every later chest.

Take a first chest that is Complete with sound rewards: its button is active. Then a second chest opens whose Status is not Complete and whose entries are {1, 5, 10} and {2, 7}. Today mTask becomes the second chest, the first entry gets its icon, the second entry throws at reward[2], mGrid.Reposition() is skipped, and mBtnClaim is still active from the first chest. A click sends the second chest's ID in a draw request. The server probably refuses it, but the player has been offered a claim that does not exist.

With the new order the same opening sets mBtnClaim inactive straight after mTask is assigned. The entry {1, 5, 10} gets its icon, the entry {2, 7} is reported as having 2 values where 3 are needed, and the grid is repositioned with one icon on it. If the second chest is Complete instead, the button is active, and that is right too, because the claim depends on the task's status and not on how its icons are drawn.

I move the button rather than wrap the rebuild in a try and finally. A finally block would also get the button right in the end, but it would keep the two facts that belong together far apart, and the next person to insert a step would have to know why the block is there. Setting the button beside mTask makes the pairing plain and covers any failure further down, including one from the item database lookups.

The stray icon needs its own fix, because a length check alone covers only one cause. GetDicItemAtl or GetDicItemIcon might also fail on an id they do not know; how they behave there still has to be checked. Recording the icon in mItems as soon as it comes from the pool means that whatever happens while it is filled, the next opening gives it back. I put taking and filling an icon into a small method of its own, BuildItem, so that the loop is left with choosing which entries to build.

For a short entry I considered hiding the whole reward list or showing an icon without an amount. Both tell the player less or something misleading. Leaving out the one bad entry keeps the sound ones readable, and Debug.LogError with the task's ID and the two counts keeps the configuration mistake from passing in silence. This does change one thing for whoever sends the notification: the exception for a short entry no longer reaches them. TaskView opens this view by name through ShowView, and that call is unaffected.

The length check sits before the icon is taken, so a rejected entry costs nothing from the pool. Entries with more than three values behave as they do today, with the extra values ignored. A chest whose entries are all short shows an empty grid and a correct button. An args[0] of the wrong type still throws at the cast, before mTask is touched, so the view stays on the chest it had.

A test should open a Complete chest and then an unfinished one with a short entry, and check that the button is inactive, that only the sound entries have icons, and that one error is logged. A second case should make an item lookup fail, then open a sound chest and count the icons under the grid: the count must equal that chest's own entries. A plain chest with full entries should still show every icon with its "x" amount.

@@ -1,8 +1,8 @@
 /*
  * Shows one daily chest in a pop-up. Start finds the widgets and registers the view for
- * "Open_DailyRewardTask". Each such notification then rebuilds the score, the reward icons and the
- * claim button from the DailyRewordTask it carries. Claiming sends the draw request and closes the
- * view.
+ * "Open_DailyRewardTask". Each such notification then sets the claim button and rebuilds the score
+ * and the reward icons from the DailyRewordTask it carries. A reward entry with too few values is
+ * logged as an error and gets no icon. Claiming sends the draw request and closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 [UI(Layer = UILayer.Pupop)]
 public class DailyTaskAwardView : View, ICommand
 {
+    // A reward entry holds the kind, the id and the amount.
+    private const int RewardFieldCount = 3;
+
     private UILabel mLabScore;
     private UIGrid mGrid;
     private GameObject mItem;
@@ -37,6 +40,9 @@
     {
         // args[0] must be a DailyRewordTask, or the cast throws.
         mTask = (DailyRewordTask)args[0];
+        // The claim button shows only when the task is Complete. It is set right after mTask, so that
+        // a failure further down can't leave the previous chest's button over this one.
+        mBtnClaim.SetActive(mTask.Status == eTaskStatus.Complete);
         mLabScore.text = mTask.ID.ToString();
         // Returns the previous chest's icons to the pool under the template's name before building
         // new ones, so reopening doesn't pile them up.
@@ -45,19 +51,19 @@
             PoolManager.Instance.AddToPool(mItem.name, go);
         }
         mItems.Clear();
-        // Builds one icon per reward entry, where entry 0 is the kind, 1 the id and 2 the amount.
+        // Builds one icon per reward entry. An entry with too few values is left out, and the
+        // others still show.
         foreach (List<int> reward in mTask.cfg.reward.Values)
         {
-            GameObject go = PoolManager.Instance.GetGo(mItem, mGrid.transform);
-            UISprite icon = go.transform.Find("Icon").GetComponent<UISprite>();
-            icon.atlas = DatabaseManager.ItemDatabase.GetDicItemAtl(reward[0], reward[1]);
-            icon.spriteName = DatabaseManager.ItemDatabase.GetDicItemIcon(reward[0], reward[1]);
-            go.transform.Find("Num").GetComponent<UILabel>().text = "x" + MathUtil.SetDiamondNum(reward[2]);
-            mItems.Add(go);
+            if (reward.Count < RewardFieldCount)
+            {
+                Debug.LogError("Daily task " + mTask.ID + " has a reward entry with " + reward.Count
+                    + " values, " + RewardFieldCount + " needed");
+                continue;
+            }
+            BuildItem(reward);
         }
         mGrid.Reposition();
-        // The claim button shows only when the task is Complete.
-        mBtnClaim.SetActive(mTask.Status == eTaskStatus.Complete);
     }
 
     public IList<string> ListNotificationInterests()
@@ -69,6 +75,20 @@
     {
     }
 
+    /// <summary>
+    /// Puts one reward icon on the grid, where value 0 is the kind, 1 the id and 2 the amount.
+    /// </summary>
+    private void BuildItem(List<int> reward)
+    {
+        GameObject go = PoolManager.Instance.GetGo(mItem, mGrid.transform);
+        // Recorded before it is filled, so that the next chest returns it even if a lookup fails.
+        mItems.Add(go);
+        UISprite icon = go.transform.Find("Icon").GetComponent<UISprite>();
+        icon.atlas = DatabaseManager.ItemDatabase.GetDicItemAtl(reward[0], reward[1]);
+        icon.spriteName = DatabaseManager.ItemDatabase.GetDicItemIcon(reward[0], reward[1]);
+        go.transform.Find("Num").GetComponent<UILabel>().text = "x" + MathUtil.SetDiamondNum(reward[2]);
+    }
+
     private void OnClickClaim(GameObject go)
     {
         Client.Instance.ClientSender.SendTaskDraw(mTask.ID, (byte)eTaskType.DailyReword);
